A list request today always covers the whole search window: it runs from the later of the integration start date and 540 days before now, up to now. The only narrower choice is the connection test, which asks for the start day alone. Someone who needs the statements of one past month again must therefore request everything.

Let a caller ask for the list over a chosen start and end date. The request must never reach outside the usual window, and a period that leaves no day to search must be refused with an argument error. Existing requests must stay as they are.

The existing public method takes two inputs, estTestConnexion and dateDebutIntegration. From these it derives dateDebut and dateFin, then fills a RequeteListe with both formatted through _formatDateFrancais and the invariant culture. The header comment states the rule: the window opens at the later of the integration start date and 540 days before now, and closes now, or on the start day for a connection test. Nothing in that signature lets a caller say which part of the window is of interest.

The values show the limit. Suppose it is 30 June 2024 and integration began on 1 January 2024. A normal request carries 01/01/2024 and 30/06/2024, and a connection test carries 01/01/2024 twice. If only March is wanted, neither choice helps, and the caller has to ask for six months and sort the result afterwards. With a chosen period of 1 to 31 March, the new method gives 01/03/2024 and 31/03/2024.

I prefer a separate method, ObtenirRequeteListePourPeriode, to extra parameters on the existing one. A connection test and a chosen period are two different ways of settling the end date, so putting both in one signature would raise the question of which wins when both are given. A separate entry point avoids that combination, and the current signature and its results stay as they are for whoever calls it.

The chosen period should narrow the window, not replace it. The start therefore passes through ObtenirDateDebut twice: once to find the earliest allowed date from dateDebutIntegration and the search duration, and once to take the later of that date and the requested start. The end is brought back to now when it lies in the future. With the same dates as above, a period from 15 December 2023 to 15 January 2024 becomes 01/01/2024 to 15/01/2024. I considered rejecting any period that sticks out of the window, but a caller choosing a whole quarter or year would then have to know the integration date and the 540-day limit, which belong to these rules.

Some periods have no overlap with the window at all. November 2023 in the same example would give a start of 1 January 2024 and an end of 30 November 2023, and sending such a reversed range makes no sense. Returning null would leave each caller to remember a special case, so I throw an ArgumentException with a short French message. One comparison after both bounds are settled is enough: moving the start later and the end earlier can never repair a period that was already reversed, so that mistake is caught by the same test.

That comparison has to work on days, not instants. The 540-day search limit keeps a time of day because it is computed from DateTime.Now, while a caller will probably pass midnight values. For a single-day period on the oldest allowed day, the start could be 14:30 and the end 00:00 on the same date. Comparing the Date parts accepts it, which is right, since the request itself only carries days.

Both public methods must write the request identically, so the object initialiser moves into a private CreerRequeteListe that takes the two dates. The existing method calls it with the same dateDebut and dateFin it computes now, so its output does not change. This also keeps the date format and the fixed codes in one place. The header comment needs a sentence about the chosen period, since it describes how the window is built.

Tests should pin down a period fully inside the window, one that starts before the integration date, one that ends in the future, and a single day. They should also check that a reversed period and one wholly before the window both raise ArgumentException. Because the current time is read directly, expected dates are best built relative to today, with integration dates a few months back. A check that the existing method still yields the full window and the one-day connection test would guard the shared construction.

@@ -2,7 +2,8 @@
  * Builds the RequeteListe sent for a JeDeclare list request. The window starts at the later of the
  * integration start date and 540 days before now. It ends now, or on the start day itself for a
  * connection test. Both bounds are written as dd/MM/yyyy with the invariant culture, and the
- * status, procedure and list type come from fixed constants.
+ * status, procedure and list type come from fixed constants. A request can also be limited to a
+ * period chosen by the caller, which is cut down to the window that ends now.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,8 @@
 
         private const String _typeDeListe = "03";
 
+        private const String _messageIntervalleVide = "Aucun jour de recherche possible pour l'intervalle choisi.";
+
         public static RequeteListe ObtenirRequeteListeJeDeclare(Boolean estTestConnexion, DateTime dateDebutIntegration)
         {
             DateTime dateJour = DateTime.Now;
@@ -31,6 +34,34 @@
             DateTime dateDebutRecherche = dateJour.Subtract(ObtenirDureeRecherche());
             DateTime dateDebut = ObtenirDateDebut(dateDebutIntegration, dateDebutRecherche);
             DateTime dateFin = ObtenirDateFin(estTestConnexion, dateJour, dateDebut);
+            return CreerRequeteListe(dateDebut, dateFin);
+        }
+
+        /// <summary>
+        /// Limits the request to a chosen period. The period is cut down to the usual window: it
+        /// never starts before the integration start date or the search limit, and never ends
+        /// after now. A period of a single day is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The period ends before it starts, or has no day in common with the window.
+        /// </exception>
+        public static RequeteListe ObtenirRequeteListePourPeriode(DateTime dateDebutIntegration, DateTime dateDebutPeriode, DateTime dateFinPeriode)
+        {
+            DateTime dateJour = DateTime.Now;
+            DateTime dateDebutAutorisee = ObtenirDateDebut(dateDebutIntegration, dateJour.Subtract(ObtenirDureeRecherche()));
+            DateTime dateDebut = ObtenirDateDebut(dateDebutPeriode, dateDebutAutorisee);
+            DateTime dateFin = ObtenirDateFinPeriode(dateFinPeriode, dateJour);
+            // Only the days are compared: the search limit carries a time of day that the request
+            // does not keep.
+            if (dateDebut.Date > dateFin.Date)
+            {
+                throw new ArgumentException(_messageIntervalleVide);
+            }
+            return CreerRequeteListe(dateDebut, dateFin);
+        }
+
+        private static RequeteListe CreerRequeteListe(DateTime dateDebut, DateTime dateFin)
+        {
             var requeteListe = new RequeteListe
             {
                 dateDebut = dateDebut.ToString(_formatDateFrancais, CultureInfo.InvariantCulture),
@@ -55,6 +86,18 @@
             return dateDebut;
         }
 
+        /// <summary>
+        /// A chosen period that runs into the future is brought back to now.
+        /// </summary>
+        private static DateTime ObtenirDateFinPeriode(DateTime dateFinPeriode, DateTime dateJour)
+        {
+            if (dateFinPeriode > dateJour)
+            {
+                return dateJour;
+            }
+            return dateFinPeriode;
+        }
+
         private static TimeSpan ObtenirDureeRecherche()
         {
             return new TimeSpan(_nombreJoursRecherche, 0, 0, 0);
